The level tests check that winning saves coins and unlocks the next level, but they hardly check the reverse. Nothing shows that level 2 starts locked, so the unlock check after a win does not prove the win caused it. A failed level 1 is never checked for leaving level 2 locked. A level lost to the clock is never checked for paying or unlocking anything. A bug that saved checkpoint coins or progress on a timeout would go unnoticed. The suite should pin down that only a win pays and unlocks, whether the loss comes from the fail trigger or from the countdown.

The tests drive the game through the Level helper and check outcomes through shown text and the prefs dump. `FinishSavesTheCoinsOnceAndUnlocksTheNextLevel` wins level 1 and then asserts `interactable=True` on `level2`. It never looks at `level2` before the win. If level 2 happened to be unlocked from the start, that assertion would pass just the same. The test would then show nothing about unlocking.

The losing paths are checked even less. `FailTriggerEndsTheLevelWithNoCoins` shows that the 500 from `checkpoint1` is not added to the saved 100. It says nothing about progress. `CountdownFailsTheLevelAtZero` stops once the fail panel opens at zero. It never goes home and never reads prefs. So a timeout that saved coins, or bumped the `levels` value, would pass every test here. That is the gap to close. A timeout is a separate way to end a level, and it could take its own path to the save.

I want to keep to commands and output formats the file already uses. `click home` works from the fail panel, as the fail-trigger test shows. `prefs` prints `levels=N`, as the last-second test shows with `levels=5` and `levels=14`. `show level2` reports `interactable=…` while the main menu is up, so the button can be read even when the selection panel is closed. I do not invent new buttons or objects. A retry or restart button might exist, but nothing here names one.

The first point goes in `CountdownFailsTheLevelAtZero`. After the fail panel opens, the test clicks home and asserts that prefs still holds `levels=2`. Today the test starts with `levels=2`, plays level 3 and runs the clock out, and nothing is asserted about prefs afterwards. With the new lines, a timed-out level 3 must leave `levels=2` unchanged.

The second point goes in `FinishSavesTheCoinsOnceAndUnlocksTheNextLevel`. Before `Level (1)`, it asserts `interactable=False` on `level2`. That makes the later `interactable=True` a real before-and-after check. Right after `Start ("totalcoins=100")` the main menu is probably what is up, the same state in which the test already reads `level2` after clicking home.

The third point goes at the end of `FailTriggerEndsTheLevelWithNoCoins`. It adds the same locked check on `level2` after the coins check. From a default `Start ()` with only `totalcoins` set, a fail should unlock nothing.

The fourth point is a new case in which level 1 runs out of time after the player has earned checkpoint coins. It asserts `text=500` on `levelcoins` after `checkpoint1`, so the loss has something to throw away. Then it waits out the clock. I choose 186 s on purpose. Level 3 counts down from 3:05, and its fail panel is open at 185.5 s. In the finish test, level 1 shows `text=2:0` a second after the finish. Its countdown is therefore probably shorter than level 3's, and 186 s is past its zero. The case then asserts that the fail panel is open and the complete panel is not. After going home it asserts `text=100` for the coins and a locked `level2`. So totalcoins 100 plus a 500 checkpoint ends at 100 after a timeout. Today a reaching-600 result would pass unnoticed.

Edge cases matter in two places. In the timeout case, the fail panel is first asserted closed right after the checkpoint. That shows the checkpoint payment does not itself end the level. The new assertions rely on `show level2` working from the menu before any level has been played. That holds if the button exists under an inactive panel, which the existing post-home check suggests. I leave the old checks as they are and only add assertions, so nothing becomes looser. Together these cases pin down one rule: coins and unlocks come only from a win.

@@ -19,6 +19,9 @@
 		// panel open.
 		Assert.Contains ("text=0\n", Do ("wait 184", "show timer"));
 		Active ("levelfailpanel", true);
+		// Running out of time unlocks nothing: the saved levels value stays at 2.
+		Do ("click home");
+		Assert.Contains ("levels=2", Do ("prefs"));
 	}
 
 	[Fact]
@@ -54,6 +57,8 @@
 	public void FinishSavesTheCoinsOnceAndUnlocksTheNextLevel ()
 	{
 		Start ("totalcoins=100");
+		// Level 2 stays locked until level 1 is won.
+		Assert.Contains ("interactable=False", Do ("show level2"));
 		Level (1);
 		Do ("enter Player checkpoint1", "enter Player finish", "wait 0.5");
 		Active ("levelcompletepanel", false);
@@ -109,6 +114,25 @@
 		Active ("levelfailpanel", true);
 		Do ("click home");
 		Assert.Contains ("text=100", Do ("show coins"));
+		// A failed level unlocks nothing either.
+		Assert.Contains ("interactable=False", Do ("show level2"));
+	}
+
+	[Fact]
+	public void TimeoutPaysNothingAndUnlocksNothing ()
+	{
+		Start ("totalcoins=100");
+		Level (1);
+		Assert.Contains ("text=500", Do ("enter Player checkpoint1", "show levelcoins"));
+		Active ("levelfailpanel", false);
+		// Level 1 counts down from less than level 3's 3:05, so 186 s is past its zero.
+		Do ("wait 186");
+		Active ("levelfailpanel", true);
+		Active ("levelcompletepanel", false);
+		Do ("click home");
+		// The 500 from the checkpoint is lost with the level, and level 2 stays locked.
+		Assert.Contains ("text=100", Do ("show coins"));
+		Assert.Contains ("interactable=False", Do ("show level2"));
 	}
 
 	[Fact]
